On the exchange list, rows with status "2" and rows with status "3" are painted the same fixed yellow, so only the small status text separates them. Let designers pick a row colour for each of these two statuses in the inspector, with existing prefabs still looking as they do now.

Init compares the status string and, for both "3" and "2", paints the name, point, status and card info labels with the same yellow, red and green at full and blue at zero. The only thing that differs between those two branches is the string ID, dwarfNotFin against dwarfFin. A player scanning the list therefore has to read the status text to tell one from the other, and because the colour is written into the code, nobody can adjust it on the prefab.

I want one public Color per status on the component, since the labels and the sprite are already set up there as public fields. Passing colours into Init would be worse: ChopShopInterface calls it with just the JSON entry for each row, and the look of a row belongs to the prefab anyway. Simply choosing a new colour in code for "2" would alter the present look without asking and leave the next adjustment to a programmer again. Status "1" already stands apart in green, so I leave it alone.

The defaults matter most. Both fields start at the same yellow as today, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should render unchanged. I avoid Color.yellow because Unity's constant is a slightly different shade, with green below full. The comment above the branches says both statuses are yellow, which becomes true only by default, so it has to be reworded.

With an entry whose status is "2", the labels become (1, 1, 0, 1) today whatever the prefab says. Afterwards an untouched prefab gives the same value, while one whose finished colour is set to (1, 0.5, 0, 1) gives orange on all four labels, and a "3" row beside it stays yellow. A test should pin down the default for both statuses, and that changing one field leaves the other status alone.

@@ -13,26 +13,30 @@
 	public StringIDLabel  	m_strlabelCardInfo;
 	public UISprite		  	m_uiSprite;
 	
+	// Label colours for status "3" (not finished) and status "2" (finished).
+	public Color			m_colorNotFin = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
+	public Color			m_colorFin = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
+	
 	public void Init(JsonData data)
 	{
 		m_uiSprite.gameObject.SetActive(false);
-		// Statuses "3" and "2" both colour every label yellow and differ only in their status
-		// text, while "1" colours them green. Any other status leaves the colours and the status
+		// Statuses "3" and "2" colour every label from their own inspector field, yellow by default,
+		// while "1" colours them green. Any other status leaves the colours and the status
 		// text unchanged.
 		if(data["status"].ToString() == "3")
 		{
-			m_strlabelName.color =new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
-			m_strlabelPoint.color = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
-			m_strlabelStatus.color = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
-			m_strlabelCardInfo.color = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
+			m_strlabelName.color = m_colorNotFin;
+			m_strlabelPoint.color = m_colorNotFin;
+			m_strlabelStatus.color = m_colorNotFin;
+			m_strlabelCardInfo.color = m_colorNotFin;
 			m_strlabelStatus.stringID = "dwarfNotFin";
 		}
 		else if(data["status"].ToString() == "2")
 		{
-			m_strlabelName.color =new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
-			m_strlabelPoint.color = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
-			m_strlabelStatus.color = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
-			m_strlabelCardInfo.color = new Color(255.0f/255.0f,255.0f/255.0f,0f/255.0f,255.0f/255.0f);
+			m_strlabelName.color = m_colorFin;
+			m_strlabelPoint.color = m_colorFin;
+			m_strlabelStatus.color = m_colorFin;
+			m_strlabelCardInfo.color = m_colorFin;
 			m_strlabelStatus.stringID = "dwarfFin";
 		}
 		else if(data["status"].ToString() == "1")
